Let execution be placed on any line that belongs directly to a WHILE loop. Today, choosing a statement that follows a nested block in the loop body, or choosing ENDWHILE when the body ends with such a block, can leave execution inside the nested block instead. Choosing the WHILE line itself, where that request reaches the loop, starts the first pass without checking the condition. Execution should stand exactly on the chosen line: the condition first for WHILE, the end of the pass for ENDWHILE. Choosing a line inside a nested block must work as it does now.

PushStatement rebuilds the stack for a loop when execution is placed somewhere in it. It pushes the While step, then its EndWhile, then walks the body from the last statement backwards. Every statement whose Line is at or after the line of StatementToSelect is pushed. At the first earlier statement the walk asks whether that statement's interpreter is an IStackModifier, and if so hands it the same context to push its own part.

The handover is right only when the selected statement lies inside that earlier block. Nothing checks this. The walk knows that the block starts before the selected line, but it never asks whether the selected line has already been found at the loop's own level. A block that ends before the selection is therefore treated like one that contains it, and whatever it pushes lands on top of the stack, above the statement the user chose.

Take an outer WHILE on line 10, a nested WHILE on line 11 with an assignment on line 12 and ENDWHILE on line 13, then an assignment on line 14 and the outer ENDWHILE on line 15. Selecting line 14 pushes the outer While, its EndWhile and the statement on line 14. Then line 11 is compared with 14, is earlier, and its interpreter is this same kind of modifier, so the nested While and EndWhile go on top. The assignment on line 12 is earlier too and probably no modifier, so the walk stops there. Execution stands on line 13, and the nested loop may run further passes before line 14 is reached. With the selection recognised in the body, the walk stops after line 14 and that statement stays on top.

ENDWHILE has the same flaw by a slightly different route. If the loop body consists only of the nested block, every body statement is earlier than the outer ENDWHILE, so the walk goes straight into the nested loop. When the last body statement is a plain one, the walk stops at once and the outer EndWhile is on top, which is correct. The outcome thus depends on what happens to precede ENDWHILE, which nobody choosing that line would expect. Returning once EndWhile is pushed makes it the same for every body.

The WHILE line is the third position of the loop's own. If PushStatement receives the While as both its statement and the selection, every body line is later than the selected one, so the whole body is pushed. In the example, selecting line 10 this way leaves the nested While of line 11 on top and skips the condition of line 10 for that pass. An enclosing WHILE avoids this, because it pushes a selected nested statement directly, but other starting points may call in here with the loop itself selected; I have to check those. Pushing only the While step is the right answer in any case, since processing that step evaluates the condition and builds the body.

For the body I compare lines, because the walk already decides by Line and the two answers should agree. For While and EndWhile I compare the nodes themselves. That rests on StatementToSelect being the very node from the program tree, which is probably so and worth confirming. If it were some other object for the same line, the early returns would simply not apply and those two selections would behave as they do now.

One alternative is to stop the walk as soon as a statement on the selected line is pushed. That is shorter, but it would drop an earlier body statement sharing the same line, which the present comparison includes. Working out the answer before the walk and testing it only at the first earlier statement leaves the set of pushed body statements alone. It costs one more pass over the body, which hardly matters for a user action.

Another alternative is to ask each nested block whether its range covers the selection. That would need an end line for every kind of block, or a new member on IStackModifier that all its implementers must provide. The loop can answer the question from its own body and its own EndWhile, so the change stays local and the interface keeps its shape.

Selections inside a nested block must keep working. For line 12 in the example, no statement directly in the outer body has that line and the outer EndWhile is not selected, so the walk pushes line 14, reaches line 11 and hands over as before.

Tests should pin the top of the stack for each position in that example: line 10 gives only the While step, line 12 gives the nested assignment, line 14 gives the outer assignment with no nested steps above it. A second loop whose body ends in the nested block should give the outer EndWhile when ENDWHILE is chosen. A loop with an empty body is worth one case too, with ENDWHILE selected.

@@ -3,7 +3,8 @@
  * the condition is evaluated; if it is true, the EndWhile marker and the body are pushed above the
  * pending While step, which is processed again when the body finishes. A false condition completes
  * the While step, and the loop ends. PushStatement builds this layout when execution is placed
- * inside the loop body.
+ * inside the loop body or on ENDWHILE. When execution is placed on the WHILE line itself, it pushes
+ * only the While step, so that the condition is checked before the body runs.
  */
 using System;
 using System.Linq;
@@ -79,21 +80,42 @@
             if(whileStatement == null)
                 throw new ArgumentException("Statement must be a while statement.");
 
-            // Pushes the While step itself, then EndWhile, then the body statements from the last
-            // one back to the selected statement's line, matching the layout that Process builds.
+            // The While step always goes to the bottom, so the condition is checked once everything
+            // pushed above it has completed.
             context.FunctionStack.Push(whileStatement);
+
+            // With the WHILE line selected, nothing goes above the While step. Pushing the body
+            // here would run a first pass without checking the condition.
+            if(IsSelected(whileStatement, context))
+                return;
+
             context.FunctionStack.Push(whileStatement.EndWhile);
+
+            // With ENDWHILE selected, the pass is at its end. No body statement is pushed, and a
+            // nested block at the end of the body is not entered again.
+            if(IsSelected(whileStatement.EndWhile, context))
+                return;
+
+            // The body statements follow from the last one back to the selected statement's line,
+            // matching the layout that Process builds.
+            var selectedInBody = IsSelectedInBody(whileStatement, context);
 
             foreach(var s in whileStatement.Statements.Reverse())
             {
-                // Earlier statements are skipped unless they are stack modifiers that can descend
-                // toward the selected statement; the walk stops at the first earlier statement.
+                // The walk stops at the first earlier statement. That statement is skipped unless
+                // the selected statement is still to be found and a stack modifier can descend
+                // toward it.
                 if(s.Line >= context.StatementToSelect.Line)
                 {
                     context.FunctionStack.Push(s);
 
                     continue;
                 }
+
+                // The selected statement is already on the stack, so this earlier statement cannot
+                // contain it. Descending would put a finished block above the selection.
+                if(selectedInBody)
+                    break;
 
                 // not the statement we are looking for, but we are inside the code flow
                 var stackModifier = context.InterpreterFactory.GetStatementInterpreter(s) as IStackModifier;
@@ -108,5 +130,19 @@
                 break;
             }
         }
+
+        // Compares the nodes themselves, so the ENDWHILE of a nested loop is never taken for the
+        // ENDWHILE of this one.
+        private static bool IsSelected(object node, IStackModificationContext context)
+        {
+            return ReferenceEquals(node, context.StatementToSelect);
+        }
+
+        // True if the selected statement stands directly in the body of this loop, false if it lies
+        // inside a nested block. Lines are compared, as in the walk over the body.
+        private static bool IsSelectedInBody(While whileStatement, IStackModificationContext context)
+        {
+            return whileStatement.Statements.Any(s => s.Line == context.StatementToSelect.Line);
+        }
     }
 }
